When the applied settings don't match any quality preset, the menu can only call them "Custom". There is no way to ask which preset they are nearest to, or which individual settings stray from a given preset. So a user who turns one option off under High just sees "Custom", with no hint of what changed.

The presets should be able to report two things: the list of settings that differ from a chosen preset, and the preset a set of values lies closest to. Both should judge floats with the same tolerances the exact match already uses.

Today `Presets.Match` answers one yes-or-no question per preset. For each index below `Names.Length` it builds the bundle with `For((QualityPreset)i)` and tests all fifteen fields in one long conjunction. It returns the first index where every test passes, or -1. The floats use tolerances: 0.01 on render scale, grass density and grass scale, and 0.5 on shadow distance and grass fade. Integers and flags must be equal. Because everything sits in a single boolean expression, a mismatch tells you nothing about which field failed or how many did. Any code that wants to say "High, except SSR" would have to copy that whole comparison, tolerances included, and keep it in step by hand.

The fix is to pull the field-by-field check out into one private helper, `Compare`. It counts the differing settings and can also record their names. `Match`, a new `Differences` and a new `Closest` then all use it. The count is zero exactly when every one of the old conditions holds, so `Match` keeps its meaning. The tolerances, the strict less-than and the first-match-wins order all carry over unchanged.

I considered leaving `Match` alone and writing a second comparison for the new queries. That invites drift: someone tightens the grass tolerance in one copy and the menu then names a preset that `Match` rejects. One helper keeps the two in agreement.

Inside the helper, each field goes through a small local `Check(bool same, string name)`. It bumps the count and adds the name to the list when one is given. The names come from `nameof(PresetValues.X)`, so they follow any rename of the struct's fields. `AoOn` and `AoQ` (and `SsrOn`/`SsrQ`) become separate checks rather than one paired test. That changes nothing for the exact match, but the difference list can then say precisely which half differs. When `Match` calls the helper it passes null for the list. That matters because the menu probably polls `Match` every time it redraws the preset selector, and it should not allocate a list each time.

`Differences(v, p)` returns the names of the settings in `v` that differ from preset `p`. An empty list means `v` matches `p`. `Closest(v, out differing)` walks the presets in the same index order as `Match` and keeps the one with the fewest differing settings. It uses a strict less-than, so ties go to the lower index. When some preset matches exactly, `Closest` returns the same index as `Match` with `differing` equal to 0. `Closest` never returns -1, because `Names` is never empty. NaN floats behave as before: `Math.Abs(NaN) < tol` is false, so a NaN field counts as a difference.

Here is an example. Take High's bundle as `For` builds it in the default branch (1.5, 8192, 200, AO on quality 1, grass 1/1/110, SSR quality 2, rays quality 2, everything on) and turn only `SsrOn` off. Right now `Match` returns -1 and that is all we learn. With the new code, `Differences(v, QualityPreset.High)` gives just "SsrOn". `Closest` counts twelve differences for Low, seven for Medium, one for High and seven for Ultra, so it returns 2 with `differing` = 1. Index 2 is probably High in the enum, as `Names[2]` is. A second example: Medium's bundle with render scale 1.255 still gives `Match` 1 and an empty `Differences(v, Medium)`, because the 0.005 gap is under 0.01.

Callers see no change. `Match`'s signature and results are the same. `For`, `Names` and `PresetValues` are untouched, and the menu's `Presets.Match(CurrentPreset())` and `Presets.For((QualityPreset)i)` calls compile and behave as before. The file qualifies `System.Math` in full rather than importing it, so I write `System.Collections.Generic.List<string>` the same way. Match's inline comment and the file header need updating to mention the shared comparison and the new queries.

A test should pin down a few things. `Match` returns 0 to 3 for each preset's own bundle, and -1 for a bundle that differs only in `RaysQ`. `Differences` lists exactly one name for that single-field change and nothing for a value within tolerance. `Closest` on the High-minus-SSR bundle gives 2 and 1, and on an exact bundle it returns the same index as `Match` with 0.

@@ -2,6 +2,8 @@
  * Quality presets as fixed bundles of render-scale, shadow, ambient-occlusion, grass, reflection
  * and effect settings. For builds the bundle for a preset. Match runs the other way: it compares a
  * set of applied values against each preset's bundle to find which preset, if any, they amount to.
+ * Differences and Closest use the same comparison to tell, for custom values, which settings stray
+ * from a preset and which preset they lie nearest to.
  * PresetValues is immutable, so a bundle is only ever built whole through its constructor.
  */
 namespace SBGVisuals;
@@ -57,6 +59,30 @@
     public const float DefaultGrassDensity = 1f;
     public const float DefaultGrassScale = 1f;
 
+    // Counts the settings where v differs from preset bundle p, adding each one's name to diffs
+    // when a list is given. Floats use tolerances: 0.01 on scales and density, 0.5 on distances.
+    static int Compare(PresetValues p, PresetValues v, System.Collections.Generic.List<string> diffs)
+    {
+        int n = 0;
+        void Check(bool same, string name) { if (!same) { n++; diffs?.Add(name); } }
+        Check(System.Math.Abs(p.RenderScale - v.RenderScale) < 0.01f, nameof(PresetValues.RenderScale));
+        Check(p.ShadowRes == v.ShadowRes, nameof(PresetValues.ShadowRes));
+        Check(System.Math.Abs(p.ShadowDist - v.ShadowDist) < 0.5f, nameof(PresetValues.ShadowDist));
+        Check(p.AoOn == v.AoOn, nameof(PresetValues.AoOn));
+        Check(p.AoQ == v.AoQ, nameof(PresetValues.AoQ));
+        Check(System.Math.Abs(p.GrassDensity - v.GrassDensity) < 0.01f, nameof(PresetValues.GrassDensity));
+        Check(System.Math.Abs(p.GrassScale - v.GrassScale) < 0.01f, nameof(PresetValues.GrassScale));
+        Check(System.Math.Abs(p.GrassFade - v.GrassFade) < 0.5f, nameof(PresetValues.GrassFade));
+        Check(p.SsrOn == v.SsrOn, nameof(PresetValues.SsrOn));
+        Check(p.SsrQ == v.SsrQ, nameof(PresetValues.SsrQ));
+        Check(p.CloudsOn == v.CloudsOn, nameof(PresetValues.CloudsOn));
+        Check(p.WaterFxOn == v.WaterFxOn, nameof(PresetValues.WaterFxOn));
+        Check(p.RaysOn == v.RaysOn, nameof(PresetValues.RaysOn));
+        Check(p.RaysQ == v.RaysQ, nameof(PresetValues.RaysQ));
+        Check(p.AaOn == v.AaOn, nameof(PresetValues.AaOn));
+        return n;
+    }
+
     public static PresetValues For(QualityPreset p)
     {
         switch (p)
@@ -80,26 +106,40 @@
     public static int Match(PresetValues v)
     {
         // Each index below Names.Length is cast to QualityPreset, and its bundle is compared field
-        // by field; the first match wins. Floats use tolerances: 0.01 on scales and density, 0.5
-        // on distances. So a render scale of 1.255 still matches Medium's 1.25, while any
-        // differing integer or flag rejects the preset outright.
+        // by field through Compare; the first preset with no differing setting wins. So a render
+        // scale of 1.255 still matches Medium's 1.25, while any differing integer or flag rejects
+        // the preset outright.
         for (int i = 0; i < Names.Length; i++)
         {
-            var p = For((QualityPreset)i);
-            if (System.Math.Abs(p.RenderScale - v.RenderScale) < 0.01f &&
-                p.ShadowRes == v.ShadowRes &&
-                System.Math.Abs(p.ShadowDist - v.ShadowDist) < 0.5f &&
-                p.AoOn == v.AoOn && p.AoQ == v.AoQ &&
-                System.Math.Abs(p.GrassDensity - v.GrassDensity) < 0.01f &&
-                System.Math.Abs(p.GrassScale - v.GrassScale) < 0.01f &&
-                System.Math.Abs(p.GrassFade - v.GrassFade) < 0.5f &&
-                p.SsrOn == v.SsrOn && p.SsrQ == v.SsrQ &&
-                p.CloudsOn == v.CloudsOn && p.WaterFxOn == v.WaterFxOn &&
-                p.RaysOn == v.RaysOn && p.RaysQ == v.RaysQ && p.AaOn == v.AaOn)
+            if (Compare(For((QualityPreset)i), v, null) == 0)
                 return i;
         }
         return -1;
     }
 
+    /// <summary>
+    /// The preset the applied values lie closest to, counted in differing settings; ties go to the
+    /// lower index. differing is 0 exactly when Match would return the same preset.
+    /// </summary>
+    public static int Closest(PresetValues v, out int differing)
+    {
+        int best = 0;
+        differing = int.MaxValue;
+        for (int i = 0; i < Names.Length; i++)
+        {
+            int n = Compare(For((QualityPreset)i), v, null);
+            if (n < differing) { best = i; differing = n; }
+        }
+        return best;
+    }
+
+    /// <summary>Names of the settings in v that differ from preset p; empty when v matches p.</summary>
+    public static System.Collections.Generic.List<string> Differences(PresetValues v, QualityPreset p)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        Compare(For(p), v, names);
+        return names;
+    }
+
     public static readonly string[] Names = { "Low", "Medium", "High", "Ultra" };
 }
